The vehicle list tests only cover two extremes: a vehicle that is already on site when the list opens, and a site that becomes completely empty. Refresh is checked only against the empty result, so a refresh that simply wiped the grid and zeroed the counters would still pass. Please cover the everyday cases too: a vehicle that comes in while the list is open must appear after a refresh, and when one vehicle leaves only that one must disappear. The counters should agree with the database in both cases. All existing checks must stay.

The tests of the vehicle list pin down two situations. In the first, an other visit is in the database before the list is built, and the plate has to be in the grid with two counters agreeing with UPRS_VehiclesOnSite. In the second, every document is closed, Refresh is clicked, and the grid and both counters have to show zero. Everything between those two situations is left open, and that is where the list spends its working day.

The weak spot is what the second test accepts. After the click it expects zero rows, "Inne wizyty: 0" and "Razem: 0". A refresh that reads the database satisfies that, but so does one that clears the grid and writes zeros without reading anything. The test checks that the site itself is empty just before the click, so its expected answer cannot tell the two apart. It is a good test of the empty case and a poor test of refreshing.

Two cases close the gap. One opens the list, lets a vehicle come in afterwards, and refreshes: the plate has to show up, which only a real reload can do. The other starts with two vehicles, lets one leave, and refreshes: the departed plate has to go and the other has to stay. The second case catches both a refresh that does nothing and one that throws everything away.

Take a concrete pair of plates, V1A2B3C4 and V5D6E7F8, both on site when the list opens. With the present checks, a faulty refresh that only clears the view is exercised against an empty site, produces 0 rows and "Razem: 0", and passes. With the new case, V1A2B3C4 leaves, V5D6E7F8 remains, and the same faulty refresh leaves no plates in the grid, so the check that V5D6E7F8 is still listed fails as it should.

The arrival case works the same way from the other side. Suppose V1A2B3C4 does not exist when the list opens, and the site holds three other visits and nothing else. The list shows "Inne wizyty: 3" and "Razem: 3". After the visit is added and the list is refreshed, the correct labels are "Inne wizyty: 4" and "Razem: 4", and the plate is in the grid. A refresh that keeps the old rows still shows 3 and no such plate, and fails.

To let a single vehicle leave I need a small counterpart to AddVisit. LeaveSite takes the plate, finds its other visits in State 1 and sets them to State 2, using its own context as the seeding does. Those are probably the only two states that matter here, since AddVisit seeds a visit that counts as being on site. Filtering on the plate as well as the state is essential, because the database is shared and other rows must not be touched.

I considered giving AddVisit an extra argument for a visit that has already left. That would help with a list opened after the departure, but not with a vehicle that leaves while the list is on screen, and the latter is the case Refresh exists for. Changing an existing row is also closer to what happens in the program than seeding a finished one. The seeding signature therefore stays as it is.

Both new cases need to open the list, click Refresh, read the plates and compare the counters. The first test holds the plate reading and the counter comparison inline, and the opening lines occur in both list tests. Copying all that twice more would bury the point of each case, so I move it into ShowList, RefreshList, ListedPlates and AssertCountsMatchTheDatabase. They are instance methods because they work on the window that belongs to the test.

The moved checks keep their meaning. The counter comparison still counts DocType 1040 for "Inne wizyty: " and all rows of UPRS_VehiclesOnSite for "Razem: ", and the plates still go through Convert.ToString and Trim. The first test still demands both counters and its own plate. The test of the emptied site keeps its literal zeros, because there the exact number is the point and reading it back from the database would weaken it.

One detail is when the grid is read. The present query over the rows is lazy, which is harmless when it is used once straight away. A helper called before and after a refresh should hand back what was on screen at the moment of the call, so ListedPlates ends in ToArray. It also looks the grid up afresh each time. The emptied-site test holds on to its grid across the refresh, so the requirement that the same grid is reloaded is still covered there.

The counters cannot be compared with fixed numbers in the new cases, since other tests probably leave open visits behind. Reading the expected values from the view right after the load is the approach already used, and I keep it. It shares the known limit that another test writing to the database between the load and the count can disturb it. For that reason I compare the counters first after each refresh and only then look at the plates, which are unique and cannot be disturbed in that way.

Before the action each new case states its starting point. The arrival case checks that the plate is absent, so that its later presence really comes from the refresh. The departure case checks that both plates are present, so that the absence of one afterwards means something. I make no claim about what the grid shows between the database write and the click, because the list might one day reload by itself and that would not be a fault.

I leave the quick status dialog alone. It would be tempting to ask what it shows for a plate whose vehicle has left, but whether its counts include finished visits still has to be checked, and guessing an expected text would be worse than having no case. The request is about the list and its refresh, and the two cases answer it in full.

The description at the top of the file introduces AddVisit and the comparison with UPRS_VehiclesOnSite, so it should also mention how a visit ends. Nothing outside the tests is affected: the labels, the control names and the presenter are used as they are today. What the tests should pin down is that an arrival appears, that a departure removes exactly one plate and spares its neighbour, and that the counters follow the database both times.

@@ -1,6 +1,7 @@
 /*
  * UI-level tests of the vehicles-on-site list and the quick plate status dialog. AddVisit seeds an
- * other visit that has come in and not left, and the tests compare the view's counts, grid rows
+ * other visit that has come in and not left, LeaveSite ends the visits of one plate while a list
+ * may already be open, and the tests compare the view's counts, grid rows
  * and labels with the UPRS_VehiclesOnSite view. QuickStatus opens the status dialog through its
  * presenter, lets a test act on it, and gathers the four count labels followed by the history
  * descriptions. One test closes every open document in the shared database, so it changes what the
@@ -37,6 +38,38 @@
             GC.WaitForPendingFinalizers();
         }
 
+        /// <summary>Opens the vehicle list in the test's window.</summary>
+        private void ShowList()
+        {
+            var list = new Presenter.Vehicle.VehicleList();
+            form.Controls.Add(list.View);
+            form.Show();
+        }
+
+        private void RefreshList()
+        {
+            Dialogs.Find<ToolStrip>(form, "toolStrip").Items["tsbtnRefresh"].PerformClick();
+        }
+
+        /// <summary>The plates the grid shows at the moment of the call.</summary>
+        private string[] ListedPlates()
+        {
+            return Dialogs.Find<DataGridView>(form, "dgvVehicles").Rows.Cast<DataGridViewRow>()
+                .Select(r => Convert.ToString(r.Cells["LicPlate"].Value).Trim()).ToArray();
+        }
+
+        private void AssertCountsMatchTheDatabase()
+        {
+            var labels = Dialogs.Find<ToolStrip>(form, "toolStrip").Items;
+            using (var db = TestDb.Context())
+            {
+                // The expected counts are read from the database, so they include rows other tests
+                // left behind. Call this right after the view has loaded.
+                Assert.Equal("Inne wizyty: " + db.UPRS_VehiclesOnSite.Count(x => x.DocType == 1040), labels["tslbOtherVisit"].Text);
+                Assert.Equal("Razem: " + db.UPRS_VehiclesOnSite.Count(), labels["tslbTotal"].Text);
+            }
+        }
+
         private static string NewPlate()
         {
             // A "V" plus seven upper-case hex digits from a new GUID gives each test a plate no
@@ -60,34 +93,33 @@
             }
         }
 
+        /// <summary>The vehicle of the plate leaves: its open other visits end in State 2.</summary>
+        private static void LeaveSite(string plate)
+        {
+            using (var db = TestDb.Context())
+            {
+                foreach (var v in db.UPRS_OtherVisit.Where(x => x.LicPlate == plate && x.State == 1))
+                    v.State = 2;
+                db.SubmitChanges();
+            }
+        }
+
         [Fact]
         public void VehiclesOnSiteAreListedWithTheirCounts()
         {
             string plate = NewPlate();
             AddVisit(plate, null);
-            var list = new Presenter.Vehicle.VehicleList();
-            form.Controls.Add(list.View);
-            form.Show();
-
-            var labels = Dialogs.Find<ToolStrip>(form, "toolStrip").Items;
-            using (var db = TestDb.Context())
-            {
-                // The expected counts are read from the database right after the view loaded, so
-                // they include rows other tests left behind.
-                Assert.Equal("Inne wizyty: " + db.UPRS_VehiclesOnSite.Count(x => x.DocType == 1040), labels["tslbOtherVisit"].Text);
-                Assert.Equal("Razem: " + db.UPRS_VehiclesOnSite.Count(), labels["tslbTotal"].Text);
-            }
-            var plates = Dialogs.Find<DataGridView>(form, "dgvVehicles").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["LicPlate"].Value).Trim());
-            Assert.Contains(plate, plates);
+            ShowList();
+
+            AssertCountsMatchTheDatabase();
+            Assert.Contains(plate, ListedPlates());
         }
 
         [Fact]
         public void VehicleListIsEmptiedWhenTheLastVehicleHasLeft()
         {
             AddVisit(NewPlate(), null);
-            var list = new Presenter.Vehicle.VehicleList();
-            form.Controls.Add(list.View);
-            form.Show();
+            ShowList();
             // The grid is fetched once and checked again after Refresh, so Refresh must reload
             // this same grid.
             var grid = Dialogs.Find<DataGridView>(form, "dgvVehicles");
@@ -108,13 +140,46 @@
                 Assert.Equal(0, db.UPRS_VehiclesOnSite.Count());
             }
             var toolbar = Dialogs.Find<ToolStrip>(form, "toolStrip").Items;
-            toolbar["tsbtnRefresh"].PerformClick();
+            RefreshList();
 
             // After every document is closed, the refresh shows no rows and both counters drop to
             // 0.
             Assert.Equal(0, grid.Rows.Count);
             Assert.Equal("Inne wizyty: 0", toolbar["tslbOtherVisit"].Text);
             Assert.Equal("Razem: 0", toolbar["tslbTotal"].Text);
+        }
+
+        [Fact]
+        public void RefreshListsAVehicleThatHasComeInMeanwhile()
+        {
+            string plate = NewPlate();
+            ShowList();
+            Assert.DoesNotContain(plate, ListedPlates());
+
+            AddVisit(plate, null);
+            RefreshList();
+
+            AssertCountsMatchTheDatabase();
+            Assert.Contains(plate, ListedPlates());
+        }
+
+        [Fact]
+        public void RefreshDropsOnlyTheVehicleThatHasLeft()
+        {
+            string leaving = NewPlate(), staying = NewPlate();
+            AddVisit(leaving, null);
+            AddVisit(staying, null);
+            ShowList();
+            Assert.Contains(leaving, ListedPlates());
+            Assert.Contains(staying, ListedPlates());
+
+            LeaveSite(leaving);
+            RefreshList();
+
+            // The staying vehicle tells a real reload from a refresh that merely clears the grid.
+            AssertCountsMatchTheDatabase();
+            Assert.DoesNotContain(leaving, ListedPlates());
+            Assert.Contains(staying, ListedPlates());
         }
 
         private static string[] QuickStatus(string plate, Action<QuickCarStatus> answer)
